The NotEqualTo filters on the split order and totals queries drop more rows than they should. Asking for totals where Cartage1Total is not 0 also loses every row that has no Cartage1Total at all, because SQL never treats a null as different from a value. The same happens with the invoice total, the other cartage and cartage tax totals, and the last saved time. A NotEqualTo filter should leave out only the rows that hold exactly the given value and keep rows with nothing recorded. The other filters should keep behaving as they do now.

Each NotEqualTo property here is a bare nullable property with no attribute, so its meaning comes entirely from AutoQuery's naming convention. The suffix is recognised, the rest of the name is taken as the field, and the condition that reaches the database is a plain inequality between the column and the value. That is correct for a column that always holds something. It is wrong for a column that can be null, and the comment beside InvoiceTotalBetween already says that a total can be.

The cause is SQL's three-valued logic. Comparing null with 0 by inequality yields unknown, not true, and a WHERE clause keeps only rows for which the condition is true. The row therefore disappears, although nobody reading "InvoiceTotal not equal to 0" would say that a missing total equals 0. The comment above InvoiceTotalBetween describes this as a rule for every comparison, which is a fair account of the mechanism but a poor result for this one suffix.

A small example makes it concrete. Take three totals rows whose Cartage1Total values are 25, 0 and null, and a request with Cartage1TotalNotEqualTo set to 0. Today the condition is true for 25, false for 0 and unknown for null, so only the row with 25 comes back. With the null case written into the condition, the 25 row passes on the inequality, the null row passes on the IS NULL test, and the 0 row fails both. Two rows come back, and the only one missing is the one the caller named.

The date filter has the same weakness, and there the existing comment even promises the better behaviour. It says LastSavedDateTimeNotEqualTo only removes rows saved at precisely that instant. A record with no saved time was not saved at that instant, yet a plain inequality removes it. Whether the LastSavedDateTime column really allows nulls still has to be checked on the row type, but the fix is safe either way: on a column that is never null, the extra test is never true and the result is the same as now.

AutoQuery already has a way to say this. QueryDbField on a request property replaces the convention with an explicit SQL template and names the field it applies to. It sits in the ServiceStack namespace, which the file imports, so no new using is needed. The property names and types stay as they are, which matters because those names are what clients send. Only the condition built from them changes.

The template is the inequality or an IS NULL test on the same field, in brackets. The brackets matter. Set filters are joined with AND, and AND binds tighter than OR, so an unbracketed template would let the IS NULL half escape. With InvoiceTotalLessThanOrEqualTo at 500 and InvoiceTotalNotEqualTo at 0, the loose form would read as "at most 500 and not 0, or null", and rows with a null total would come back in spite of the upper limit. With the brackets, the null row passes the NotEqualTo part, fails the upper limit, and stays out as it should.

That combination is also a reason not to go further and make every total filter accept nulls. A missing total is not above 100, not at most 500 and not between two bounds, so leaving it out of those results is the honest answer. Inequality is the one comparison where "no value" and "does not match" naturally point in opposite directions. The range, equality and In filters therefore keep their convention, and no attribute goes on them.

Another route would be to coalesce the column to 0 before comparing. That is shorter but wrong in the most common case, because NotEqualTo 0 would then treat a missing total as 0 and drop it again. It would also blur null and zero, two things the nullable type keeps apart, and no stand-in value would be sensible for a timestamp. An explicit IS NULL test invents no value. The null-safe operators some databases offer are tidier to read but not portable, and nothing here ties these types to one engine.

I could also register a different convention for the suffix where the AutoQuery plugin is set up. That would reach every query in the service, including ones whose authors may depend on the present behaviour, and it would put the meaning of these filters far from their declarations. Keeping it on the eight properties concerned makes the scope obvious to someone reading the request type.

Eight copies of the same SQL string would be easy to let drift, and a lost bracket in one of them would be hard to spot. I want the template in one constant, in a small internal static class at the top of the namespace, since both request types need it. Being internal, it adds nothing to the public surface of the service model, and a constant is what an attribute argument requires. The field name has to be given at each property, because the explicit attribute takes over the job the suffix was doing. A wrong name there would quietly filter another column, so the six cartage properties deserve a careful read against their own names.

Three comments need to follow the behaviour. The one on InvoiceTotalBetween says a null total matches no comparison, which stops being true, so it should say that such a row is left out of the range and of every total filter except NotEqualTo. The date comment gains the statement that a row with no saved time is kept. The overview at the top of the file explains what suffixes do, and it is the natural place for one sentence on the exception. Each cartage property gets a short remark as well, since the attribute alone does not explain why it is there.

Callers will notice that a NotEqualTo request can return more rows than before, and that any total count reported with it can grow to match. That is the purpose of the change. A caller who wants only rows with a recorded value can add a range filter on the same field, because those still reject nulls. A request that leaves NotEqualTo unset is unaffected, since null filters add no condition whether or not the property has a template.

The tests worth having run against a real table, since the fault lies in how the database evaluates the condition. For each of the seven totals, I would store one row with the excluded value, one with a different value and one with null, then check that NotEqualTo returns exactly the last two. Using different values in neighbouring columns, such as Cartage1Total and Cartage1TaxTotal, would catch a mistyped field name, which is the likeliest slip.

One more test should pin the brackets: NotEqualTo 0 together with LessThanOrEqualTo 500 on InvoiceTotal, over rows of 0, 100, 900 and null, must return only the 100 row. A matching pair for LastSavedDateTime covers the date side, with a null row included if the column permits it. Finally, a Between request over rows that include a null total should still leave that row out, so the exception stays confined to the one suffix it is meant for.

@@ -4,8 +4,9 @@
  * QueryDb<T>, so AutoQuery turns the populated properties into a database query and replies with a
  * QueryResponse of matching rows. Each filter property is a field name plus a suffix such as
  * StartsWith, In or GreaterThan, and that suffix chooses the comparison. Set filters are combined
- * with AND by default, and null ones add no condition. SO_ViewInvoiced is a flat row shape whose
- * non-null columns are marked Required.
+ * with AND by default, and null ones add no condition. The NotEqualTo filters carry an explicit
+ * template instead of relying on the suffix alone, so that rows whose column is null are kept.
+ * SO_ViewInvoiced is a flat row shape whose non-null columns are marked Required.
  */
 using System;
 using ServiceStack;
@@ -14,6 +15,19 @@
 
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
+    /// <summary>
+    /// SQL templates for filters whose suffix convention gives the wrong rows on a nullable column.
+    /// </summary>
+    internal static class SO_NullableFilterTemplates
+    {
+        /// <summary>
+        /// In SQL a null column compared with a value is neither equal nor unequal to it, so a plain
+        /// inequality silently drops the row. The IS NULL test keeps it. The outer brackets are
+        /// needed because filters are joined with AND, which binds tighter than OR.
+        /// </summary>
+        public const string NotEqualTo = "({Field} <> {Value} OR {Field} IS NULL)";
+    }
+
     /// <summary>
     /// The ApiResponse attributes only document these status codes in the service metadata; they
     /// perform no authentication or authorisation check themselves.
@@ -125,8 +139,9 @@
         public virtual DateTime? LastSavedDateTimeLessThanOrEqualTo { get; set; }
         /// <summary>
         /// NotEqualTo excludes one exact timestamp, so it only removes rows saved at precisely that
-        /// instant.
-        /// </summary>
+        /// instant; a row with no LastSavedDateTime is kept.
+        /// </summary>
+        [QueryDbField(Template=SO_NullableFilterTemplates.NotEqualTo, Field="LastSavedDateTime")]
         public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
         /// <summary>
         /// These arrays hold non-nullable DateTime, so Between takes two concrete instants and In a
@@ -181,10 +196,16 @@
         public virtual decimal? InvoiceTotalGreaterThan { get; set; }
         public virtual decimal? InvoiceTotalLessThan { get; set; }
         public virtual decimal? InvoiceTotalLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// NotEqualTo excludes only rows whose total equals the value; InvoiceTotalNotEqualTo = 0
+        /// keeps a row with a null InvoiceTotal, because a missing total is not a total of zero.
+        /// </summary>
+        [QueryDbField(Template=SO_NullableFilterTemplates.NotEqualTo, Field="InvoiceTotal")]
         public virtual decimal? InvoiceTotalNotEqualTo { get; set; }
         /// <summary>
         /// Between takes two bounds, e.g. {0m, 50m}, inclusive at both ends; a row whose total is
-        /// null matches no comparison under SQL rules and is left out.
+        /// null lies in no range under SQL rules, so it is left out here and by every other total
+        /// filter except NotEqualTo.
         /// </summary>
         public virtual decimal?[] InvoiceTotalBetween { get; set; }
         public virtual decimal?[] InvoiceTotalIn { get; set; }
@@ -197,6 +218,11 @@
         public virtual decimal? Cartage1TotalGreaterThan { get; set; }
         public virtual decimal? Cartage1TotalLessThan { get; set; }
         public virtual decimal? Cartage1TotalLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Excludes only rows whose Cartage1Total equals the value; a row with a null Cartage1Total
+        /// is kept.
+        /// </summary>
+        [QueryDbField(Template=SO_NullableFilterTemplates.NotEqualTo, Field="Cartage1Total")]
         public virtual decimal? Cartage1TotalNotEqualTo { get; set; }
         public virtual decimal?[] Cartage1TotalBetween { get; set; }
         public virtual decimal?[] Cartage1TotalIn { get; set; }
@@ -205,6 +231,11 @@
         public virtual decimal? Cartage1TaxTotalGreaterThan { get; set; }
         public virtual decimal? Cartage1TaxTotalLessThan { get; set; }
         public virtual decimal? Cartage1TaxTotalLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Excludes only rows whose Cartage1TaxTotal equals the value; a row with a null
+        /// Cartage1TaxTotal is kept.
+        /// </summary>
+        [QueryDbField(Template=SO_NullableFilterTemplates.NotEqualTo, Field="Cartage1TaxTotal")]
         public virtual decimal? Cartage1TaxTotalNotEqualTo { get; set; }
         public virtual decimal?[] Cartage1TaxTotalBetween { get; set; }
         public virtual decimal?[] Cartage1TaxTotalIn { get; set; }
@@ -213,6 +244,11 @@
         public virtual decimal? Cartage2TotalGreaterThan { get; set; }
         public virtual decimal? Cartage2TotalLessThan { get; set; }
         public virtual decimal? Cartage2TotalLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Excludes only rows whose Cartage2Total equals the value; a row with a null Cartage2Total
+        /// is kept.
+        /// </summary>
+        [QueryDbField(Template=SO_NullableFilterTemplates.NotEqualTo, Field="Cartage2Total")]
         public virtual decimal? Cartage2TotalNotEqualTo { get; set; }
         public virtual decimal?[] Cartage2TotalBetween { get; set; }
         public virtual decimal?[] Cartage2TotalIn { get; set; }
@@ -221,6 +257,11 @@
         public virtual decimal? Cartage2TaxTotalGreaterThan { get; set; }
         public virtual decimal? Cartage2TaxTotalLessThan { get; set; }
         public virtual decimal? Cartage2TaxTotalLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Excludes only rows whose Cartage2TaxTotal equals the value; a row with a null
+        /// Cartage2TaxTotal is kept.
+        /// </summary>
+        [QueryDbField(Template=SO_NullableFilterTemplates.NotEqualTo, Field="Cartage2TaxTotal")]
         public virtual decimal? Cartage2TaxTotalNotEqualTo { get; set; }
         public virtual decimal?[] Cartage2TaxTotalBetween { get; set; }
         public virtual decimal?[] Cartage2TaxTotalIn { get; set; }
@@ -229,6 +270,11 @@
         public virtual decimal? Cartage3TotalGreaterThan { get; set; }
         public virtual decimal? Cartage3TotalLessThan { get; set; }
         public virtual decimal? Cartage3TotalLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Excludes only rows whose Cartage3Total equals the value; a row with a null Cartage3Total
+        /// is kept.
+        /// </summary>
+        [QueryDbField(Template=SO_NullableFilterTemplates.NotEqualTo, Field="Cartage3Total")]
         public virtual decimal? Cartage3TotalNotEqualTo { get; set; }
         public virtual decimal?[] Cartage3TotalBetween { get; set; }
         public virtual decimal?[] Cartage3TotalIn { get; set; }
@@ -237,6 +283,11 @@
         public virtual decimal? Cartage3TaxTotalGreaterThan { get; set; }
         public virtual decimal? Cartage3TaxTotalLessThan { get; set; }
         public virtual decimal? Cartage3TaxTotalLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Excludes only rows whose Cartage3TaxTotal equals the value; a row with a null
+        /// Cartage3TaxTotal is kept.
+        /// </summary>
+        [QueryDbField(Template=SO_NullableFilterTemplates.NotEqualTo, Field="Cartage3TaxTotal")]
         public virtual decimal? Cartage3TaxTotalNotEqualTo { get; set; }
         public virtual decimal?[] Cartage3TaxTotalBetween { get; set; }
         public virtual decimal?[] Cartage3TaxTotalIn { get; set; }
